The bounce material on the camera walls is read only once, in Awake. AddComponent runs Awake straight away, so a material assigned on the line after AddComponent never reaches the walls. The usual setup in our example scene does exactly that, and its walls end up with no bounce material at all. Swapping or clearing the material during play also has no effect. The side and top walls should use whatever is assigned to the material field: set in the inspector, set right after the component is added, or changed at run time.

Right now Awake creates the four wall objects and gives each a BoxCollider. On the top, right and left colliders it sets material from bouncePhysicMaterial in the same step, and the field's doc comment warns that a later assignment does not reach the walls. The colliders live only in local variables inside Awake, so nothing can update them later. FixedUpdate only refits sizes and positions through UpdateColliderSize.

The warning in the comment is more than a caveat, because the standard way to set the field breaks it. The example scene adds the component with AddComponent and assigns a new PhysicMaterial to bouncePhysicMaterial in the same expression. Unity runs Awake inside AddComponent when the GameObject is active, which is probably the case for the camera. So Awake reads bouncePhysicMaterial while it is still null, and all three walls get a null material. The assignment that follows lands in the field and is never used. The same happens to anyone who builds a material in code and hands it over after adding the component, or who wants a bouncier or a dead wall partway through a level.

What I want is simple: the walls always reflect the current value of the public field. I keep bouncePhysicMaterial as a plain public field. Callers assign it today, and the inspector serializes it. Turning it into a property with a setter would still compile for the caller, but it would change how the value is serialized and stored in scenes, so I rule that out. I also don't want callers to have to call something after assigning. The component should notice the change by itself.

To get there, the three bouncing BoxColliders move from locals in Awake into private fields, boxColTop, boxColLeft and boxColRight. A private appliedMaterial field remembers which material was last handed to them. A private ApplyBounceMaterial method compares bouncePhysicMaterial with appliedMaterial and returns early when they are the same. Otherwise it sets material on the three colliders and records the new value. The bottom trigger stays out of it, as it does today: it only feeds DeathZoneTrigger and never bounces anything.

ApplyBounceMaterial is called from three places. Awake calls it after creating the colliders, which covers a material set in the inspector, just as before. A new Start calls it, which covers the AddComponent-then-assign pattern: Start runs before the component's first FixedUpdate, so the caller's material is in place before any physics step uses the walls. FixedUpdate calls it before UpdateColliderSize, which picks up swaps or a reset to null during play within one physics step. The comparison uses UnityEngine.Object equality. An unchanged reference costs one comparison per step, and the material setter is not called again and again.

Tracing the example scene, the current lines give this: AddComponent runs Awake with bouncePhysicMaterial null, so all three walls get null. The assignment then stores the new material in the field and nothing else happens. For the whole session the walls use the default physics behaviour. Under the new lines, Awake sees null, appliedMaterial is also null, and it returns without touching anything. The assignment then stores the material, and Start finds it differs from appliedMaterial and puts it on top, left and right. From then on every FixedUpdate sees the two equal and does nothing. Second case: a script assigns a different material to bouncePhysicMaterial during play. Today nothing changes. With the new code, the next FixedUpdate moves all three walls to it. Assigning null clears it from all three.

Some edge cases. If nothing is ever assigned, both fields stay null and the walls never have their material touched, the same as the current behaviour. If the component is added to an inactive GameObject, Awake waits for activation; by then the caller's assignment has usually already happened, and Awake applies it itself. If the material is changed more than once between two physics steps, only the last value matters, which is fine. The header comment is still accurate: the side and top walls carry the bounce material and the bottom stays a trigger. The field's doc comment was wrong under the new behaviour, so I rewrite it to say when the value is applied.

Nothing else in the file has to change. UpdateColliderSize keeps its sizing and positions exactly as they are. The public names colDepth, bouncePhysicMaterial, zPosition and UpdateColliderSize keep their names and meaning. The caller's one-line setup compiles unchanged and now gets the walls it asked for.

A play-mode test should copy the example: add the component, assign a new material on the next line, and step physics once. Then it checks that the top, left and right colliders all use that material (probably best through sharedMaterial, since reading material may give a per-collider copy) and that the bottom collider is still a trigger. A second case assigns another material, steps once more, and expects all three walls to switch. A third assigns null and expects the walls to be cleared.

@@ -10,8 +10,9 @@
     public float colDepth = 4f;
 
     /// <summary>
-    /// Read only in Awake, so it must be set before then; assigning it later does not reach the
-    /// walls.
+    /// Applied to the side and top walls in Awake and Start, and again on any physics step where it
+    /// has changed. It can be set in the inspector, assigned right after AddComponent, swapped at
+    /// run time, or cleared.
     /// </summary>
     public PhysicMaterial bouncePhysicMaterial;
     public float zPosition;
@@ -23,6 +24,13 @@
     private Transform leftCollider;
     private Transform rightCollider;
 
+    private BoxCollider boxColTop;
+    private BoxCollider boxColLeft;
+    private BoxCollider boxColRight;
+
+    // The material last handed to the walls; compared against bouncePhysicMaterial to spot changes.
+    private PhysicMaterial appliedMaterial;
+
     private Vector3 cameraPos;
 
     private void Awake () {
@@ -31,12 +39,13 @@
         rightCollider = new GameObject ("RightCollider").transform;
         leftCollider = new GameObject ("LeftCollider").transform;
 
-        BoxCollider boxColTop = topCollider.gameObject.AddComponent<BoxCollider> ();
-        boxColTop.material = bouncePhysicMaterial;
-        BoxCollider boxColRight = rightCollider.gameObject.AddComponent<BoxCollider> ();
-        boxColRight.material = bouncePhysicMaterial;
-        BoxCollider boxColLeft = leftCollider.gameObject.AddComponent<BoxCollider> ();
-        boxColLeft.material = bouncePhysicMaterial;
+        boxColTop = topCollider.gameObject.AddComponent<BoxCollider> ();
+        boxColRight = rightCollider.gameObject.AddComponent<BoxCollider> ();
+        boxColLeft = leftCollider.gameObject.AddComponent<BoxCollider> ();
+
+        // Covers a material set in the inspector. One assigned right after AddComponent is picked
+        // up in Start, and later changes are picked up in FixedUpdate.
+        ApplyBounceMaterial ();
 
         bottomCollider.gameObject.AddComponent<BoxCollider> ();
         bottomCollider.gameObject.AddComponent<DeathZoneTrigger> ();
@@ -51,7 +60,12 @@
         leftCollider.SetParent (transform);
     }
 
+    private void Start () {
+        ApplyBounceMaterial ();
+    }
+
     void FixedUpdate () {
+        ApplyBounceMaterial ();
         UpdateColliderSize ();
     }
 
@@ -79,4 +93,17 @@
         // so its inner face lines up with the top edge.
         topCollider.position = new Vector3 (cameraPos.x, cameraPos.y + screenSize.y + topCollider.localScale.y * 0.5f, zPosition);
     }
+
+    private void ApplyBounceMaterial () {
+        // Only touch the colliders when the field differs from what they already carry.
+        if (bouncePhysicMaterial == appliedMaterial) {
+            return;
+        }
+
+        boxColTop.material = bouncePhysicMaterial;
+        boxColRight.material = bouncePhysicMaterial;
+        boxColLeft.material = bouncePhysicMaterial;
+
+        appliedMaterial = bouncePhysicMaterial;
+    }
 }
